The hero's per-frame code does a lot of work whose result almost never changes. Every physics step it writes health to PlayerPrefs even when health is unchanged. Every frame it sets the alpha of all three skill icons. It runs the enemy sphere check while an attack is already pending. It builds a camera ray even when no walk tap is being handled.

This matters most on mobile, where this hero runs. The hero should behave exactly as now: same saved health, same icon dimming, same attack start and same tap-walking. It should just skip the work that cannot change anything.

Today FixedUpdate calls PlayerPrefs.SetInt("VIDA", vida) on every physics step, and its own comment says so. Health changes rarely. Outside of hits the value written is the same one written on the previous step, so nearly every call is wasted. I want to remember the last value saved in a private field and write only when vida differs from it.

The field starts at -1. Update clamps vida into 0..MaxVida and destroys the hero at 0, so vida can never be -1. That means the first fixed step after spawning always writes, just as now. Take a hero sitting at vida 80 for 100 fixed steps: today that is 100 identical SetInt calls, and with the change it is one. If vida drops to 70 on a hit, the next step writes 70, exactly as before.

One thing still has to be checked. If any other script writes or deletes "VIDA" while the hero lives, the remembered value could go stale. The key name and the stored value do not change, so saved data stays compatible. I also update the comment that describes the write.

Update has a similar waste in the folego block. While folego is below 99.9 it calls SetAlpha with 0.1 on all three icons every frame. Once full, it calls SetAlpha with 1 on all three every frame, and each call reads and writes a GUITexture color. I keep the arithmetic and the clamp to exactly 99.9 untouched, because the skill taps test for folego == 99.9f. Only the color writes are wrapped in a check of a small cached state: -1 for unknown, 0 for dimmed and 1 for full. Those writes then happen only on a transition.

In a frame where folego crosses the threshold, both branches run, as they do now. The first branch sees the state already dimmed and does nothing, and the second switches the icons to full, so the end result matches today. When a skill is released, its handler sets that icon to 0.1 directly. The coroutine then subtracts folego before its first yield, so on the next frame folego is below 99.9. The cache sees the move from full to dimmed and dims all three, the same visible result as today. A test should pin down that icon alphas still flip at 99.9 in both directions.

The enemy check calls Physics.OverlapSphere every frame and compares each collider's tag with ==. That reading of the tag allocates a string. Its only effect is to set attack to true, and nothing in that block ever clears it, because Ataque does that when it finishes. So while attack is already true the whole query is pointless.

I skip it when attack is set and stop at the first enemy found. I also use CompareTag in place of the string comparison. I prefer this to throttling the check on a timer, because a timer would delay attack starts, while skipping only when the result is already known changes nothing. CompareTag needs "Enemy" to be a defined tag, which it probably is since enemies carry it. The attackTimer == 0 check that starts Ataque sits earlier in Update, so the order in which attack becomes true is unchanged.

Finally, dist, hit, ray and target are set up at the top of the movement code on every frame. Camera.main.ScreenPointToRay runs even when the finger is not down. target is only ever read after a World hit, where it is overwritten with hit.point anyway, so GetPoint(0) does nothing useful. I move the ray construction into the grounded tap branch, right before Physics.Raycast, and pass hit.point straight to LookAt. Tap-walking still sets moveSpeed to 15, or 25 while skill2A is true, before the raycast, so the speeds the hero tests assert on are unaffected. A frame without Fire1 held, or with tocandoemGUIs true, now does no camera work at all.

@@ -71,6 +71,10 @@
 	public float folego;
 	public float espCoolDown;
 	public GameObject TomarDano;
+	// Last health value written to PlayerPrefs; -1 means nothing written yet.
+	private int vidaSalva = -1;
+	// Current icon alpha state: -1 unknown, 0 dimmed, 1 full.
+	private int iconesCheios = -1;
 	
 	public virtual void  Awake (){
 		animation["andar_001"].layer = 1;
@@ -108,8 +112,12 @@
 		
 	}
 	public virtual void  FixedUpdate (){
-		// Health is written to PlayerPrefs on every physics step, not only when it changes.
-		PlayerPrefs.SetInt("VIDA", vida);
+		// Health is written to PlayerPrefs on a physics step only when it differs from the last
+		// value written.
+		if (vida != vidaSalva) {
+			vidaSalva = vida;
+			PlayerPrefs.SetInt("VIDA", vida);
+		}
 		Physics.IgnoreLayerCollision (1, 3);
 		Physics.IgnoreLayerCollision (2, 4);
 	}
@@ -151,15 +159,21 @@
 	// leaves 39.9, which takes about 12 seconds to refill.
 	if(folego < 99.9f){
 		folego += Time.deltaTime*5;
-		SetAlpha(Skill1, 0.1f);
-		SetAlpha(Skill2, 0.1f);
-		SetAlpha(Skill3, 0.1f);
+		if(iconesCheios != 0){
+			iconesCheios = 0;
+			SetAlpha(Skill1, 0.1f);
+			SetAlpha(Skill2, 0.1f);
+			SetAlpha(Skill3, 0.1f);
+		}
 	}
 	if(folego >= 99.9f){
 		folego = 99.9f;
-		SetAlpha(Skill1, 1);
-		SetAlpha(Skill2, 1);
-		SetAlpha(Skill3, 1);
+		if(iconesCheios != 1){
+			iconesCheios = 1;
+			SetAlpha(Skill1, 1);
+			SetAlpha(Skill2, 1);
+			SetAlpha(Skill3, 1);
+		}
 	}
 	
 #region Skill 1
@@ -278,21 +292,15 @@
 	}
 	
 	
-	float dist = 0;
-	RaycastHit hit = new RaycastHit ();
-	var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-
-
-	// GetPoint(0) is the ray origin; target only becomes meaningful when the raycast below hits
-	// World.
-	var target = ray.GetPoint (dist);
-	
-	// attack is only set here, never cleared here; Ataque clears it once it ends.
-	Collider[] hitColliders = Physics.OverlapSphere (transform.position, AttackRange, layer.value);
-	for (var i=0; i<hitColliders.Length; i++) {
-		
-		if (hitColliders [i].tag == "Enemy") {
-			attack = true;
+	// attack is only set here, never cleared here; Ataque clears it once it ends. While it is
+	// already set, the enemy check could not change anything, so it is skipped.
+	if (!attack) {
+		Collider[] hitColliders = Physics.OverlapSphere (transform.position, AttackRange, layer.value);
+		for (var i=0; i<hitColliders.Length; i++) {
+			if (hitColliders [i].CompareTag ("Enemy")) {
+				attack = true;
+				break;
+			}
 		}
 	}
 	
@@ -315,11 +323,13 @@
 					
 			// Only hits on World-tagged colliders within 200 units set a destination. LookAt
 			// passes the hero's own up vector, so the hero turns around its current up direction.
+			// The ray is only built while a walk tap is being handled.
+			RaycastHit hit;
+			var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit, 200)){
 		if (hit.transform.tag == "World") {
 			destinationPosition = hit.point;
-			target = hit.point;
-				myTransform.LookAt (target,transform.up);
+				myTransform.LookAt (hit.point,transform.up);
 		}
 			}
 			}
